MapHost can only be fed shapefiles, dbf tables and ESRI ASCII grids. Any other file falls through to the grid reader. A comma-separated text file, which is the most common way to hand a table or a list of coordinates to the host, therefore fails with a number-format error. MapHost should accept delimited text files (.csv or .txt, separated by comma, semicolon or tab, with a header line) as standalone tables with sensibly typed columns. When the file has a usable X/Y (or longitude/latitude) column pair, it should be a point layer instead, as the host does when it displays XY data, so that `--select` works on it too.

Load picks what to build from the extension of the first file. A .shp becomes a feature layer through Shapes, a .dbf becomes a standalone table through Table, and everything else goes to Grids. Grids reads the whole file, splits it on whitespace and treats leading words that begin with a letter as header keys, each followed by a number. So the only tabular input today is a dbf, and a text table is misread as a grid.

Take a file "wells.csv" holding the two lines "Name,X,Y,Depth" and "A,500000.5,4100000,12". Grids splits it into the words "Name,X,Y,Depth" and "A,500000.5,4100000,12". The first starts with a letter, so double.Parse is called on the second and throws a FormatException before any layer exists. The extension never starts and the export command is never reached. Producing a dbf just to get a table into the host is awkward when a csv is what people usually have.

I want a .csv or .txt case in the switch in Load, next to the .dbf case, and a new method that reads the text. The method returns object, because the result is either a StandaloneTableClass or a FeatureLayerClass, just as Load itself does. Returning a FeatureLayerClass for the point case is deliberate. Main only applies `--select` when the item is a FeatureLayerClass, and Open sets SelectedLayer from `item as ILayer`. A csv of coordinates then behaves exactly like a point shapefile in the rest of the run, and Main needs no change.

Reading the file: I take File.ReadAllLines and drop blank lines. An empty file gets an InvalidDataException naming the file, rather than an index error on the first line. The separator is guessed from the header line. A tab wins if present; otherwise a semicolon is used when the header has a semicolon and no comma; otherwise a comma. That covers the usual exports, including the semicolon form produced where the comma is the decimal mark. Numbers are still parsed with the invariant culture, as Grids does, so "1,5" in such a file stays a string and is not misread as a number.

Fields may be quoted. A small splitter walks the line, toggles a quoted state on a double quote, treats a doubled quote inside quotes as a literal quote, and splits on the separator only outside quotes. Because lines come from ReadAllLines, a quoted field spanning a line break is not supported. I accept that for a test host. Each record is padded or cut to the number of header names, so short rows yield empty values and extra trailing values are ignored instead of shifting columns. Names and values are trimmed.

Column types are inferred from the non-empty values of a column, tried in order. If all parse as int the column is esriFieldTypeInteger; otherwise, if all parse as double, esriFieldTypeDouble; otherwise, if all parse as a date under the invariant culture, esriFieldTypeDate; otherwise a string. A column with no values at all is a string. The order matters: "12" must become an integer, not a date or double, and "3.5" a double. This mirrors what Field does for dbf columns, where character, date, integer-numeric and other numeric fields map to the same four types. Each field's Length is the longest value in the column, and at least 1.

Empty values become null. The dbf path passes whatever reader.Fields.GetValues() gives, which for a missing value is probably null as well, so rows from both sources should look alike to the extension. That still has to be checked against the dbf reader. The non-empty values are parsed to int, double or DateTime with the same styles used for inference, so a column typed Integer never holds a string.

For the point case I look for column pairs by name, case-insensitively, in a fixed order: X and Y, Longitude and Latitude, Long and Lat, Lon and Lat. A pair counts only if both columns are numeric (integer or double) and every row has a value in both. Anything else falls back to a table rather than creating features without geometry. A file with a header but no rows has only string columns under the rule above, so it also becomes an empty table. Coordinates are parsed with double.Parse and the invariant culture, as the grid code does. The X and Y columns stay as ordinary attribute fields too, which is what the host does for XY data.

The spatial reference is the one Load already computes from the .prj beside the first file, so "wells.prj" next to "wells.csv" applies to the points, and without it the layer is Unknown. The table case ignores it, like the dbf case.

Shapes and the new point path both need a feature class with a name, a shape type, an FID OID field and a Shape geometry field carrying the reference. Copying those two FieldList.Add lines would let the two drift apart. I pull them into a small helper that builds that feature class, and Shapes calls it. Inside Shapes the declaration of features stays before the using block and is assigned inside it, so the final return outside the block still compiles. The shape type and the name are set in the initializer instead of separately, which gives the same class. The table case repeats the three lines Table uses for its OID field and rows rather than reshaping Table, because Table is built around a DbfReader; the row numbering is the same, starting at 1.

Under the new code the wells.csv example gives separator ',', names Name, X, Y, Depth and types String, Double, Integer, Integer. X and Y form the first pair, so the result is a point FeatureLayerClass named "wells". Its single row has OID 1, a point at (500000.5, 4100000), and values 1, the point, "A", 500000.5, 4100000, 12. `--select 1` then selects it. A tab-separated "cities.txt" with header "id	city" and rows "1	Oslo" and "2	Bergen" gives a standalone table with OID, an Integer id and a String city of length 6.

Some edge cases keep today's behaviour. A column literally named OID or FID would sit next to the generated one, as it would for a dbf with such a column. Files with any other extension still go to Grids, so .asc handling is unchanged. Only the first file is read for .csv and .txt, as for .shp and .dbf. I also need a new using for System.Text, for the StringBuilder in the splitter. The header comment at the top must describe the new inputs, or it becomes incomplete.

Tests should cover several cases. A comma file with X/Y should give a point layer with the right coordinates and selection. Longitude/Latitude in mixed case should also be found. A file where one row lacks Y should become a table. A semicolon file and a tab file should split correctly. A quoted field containing the separator and a doubled quote should come through intact. Type inference should be checked for integer, double, date and string columns, including a column with blanks, which must become null values. An empty file should give the InvalidDataException. A shapefile run should produce the same fields as before the helper was extracted.

@@ -5,12 +5,16 @@
 //   MapHost [--globe] [--select OID,...] FILE...
 // A .shp (with its .dbf) is a feature layer, a .dbf alone a standalone table, one or more ESRI
 // ASCII grids (.asc) one raster layer with a band each; a .prj beside the first file gives the
-// spatial reference, else it is Unknown.
+// spatial reference, else it is Unknown. A .csv or .txt with a header line (comma, semicolon or tab
+// separated, fields optionally in double quotes) is a standalone table, or a point feature layer
+// when it has an X and Y (or Longitude and Latitude, Long or Lon and Lat) column with a number in
+// every row; a column is integer, double or date when all its values parse as one, else a string.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcGlobe;
@@ -57,6 +61,8 @@
 			{
 				case ".shp": return Shapes(files[0], reference);
 				case ".dbf": return new StandaloneTableClass(Table(files[0]));
+				case ".csv":
+				case ".txt": return Delimited(files[0], reference);
 				default: return Grids(files, reference);
 			}
 		}
@@ -109,6 +115,35 @@
 			return new FieldClass { Name = field.Name, AliasName = field.Name, Type = type, Length = field.Length, Precision = field.NumericScale };
 		}
 
+		/// <summary>Integer, double or date when every value given parses as one, else string; a column without values is string.</summary>
+		private static esriFieldType ColumnType(IEnumerable<string> values)
+		{
+			List<string> given = values.Where(v => v.Length > 0).ToList();
+			if (given.Count == 0)
+				return esriFieldType.esriFieldTypeString;
+			if (given.All(v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+				return esriFieldType.esriFieldTypeInteger;
+			if (given.All(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+				return esriFieldType.esriFieldTypeDouble;
+			if (given.All(v => DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
+				return esriFieldType.esriFieldTypeDate;
+			return esriFieldType.esriFieldTypeString;
+		}
+
+		/// <summary>The text as a value of the column's type; an empty text is null.</summary>
+		private static object Value(string text, esriFieldType type)
+		{
+			if (text.Length == 0)
+				return null;
+			switch (type)
+			{
+				case esriFieldType.esriFieldTypeInteger: return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				case esriFieldType.esriFieldTypeDouble: return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case esriFieldType.esriFieldTypeDate: return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				default: return text;
+			}
+		}
+
 		private static TableClass Table(string dbf)
 		{
 			TableClass table = new TableClass { Name = Path.GetFileNameWithoutExtension(dbf) };
@@ -122,16 +157,91 @@
 			return table;
 		}
 
+		/// <summary>
+		/// A point layer from a delimited text file whose header names an X and a Y column with a number in
+		/// every row, else a standalone table of it. The separator is a tab, a semicolon or a comma.
+		/// </summary>
+		private static object Delimited(string file, ISpatialReference reference)
+		{
+			string[] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
+			if (lines.Length == 0)
+				throw new InvalidDataException(file + " has no header line.");
+			char separator = lines[0].IndexOf('\t') >= 0 ? '\t' : lines[0].IndexOf(';') >= 0 && lines[0].IndexOf(',') < 0 ? ';' : ',';
+			string[] names = Split(lines[0], separator).Select(n => n.Trim()).ToArray();
+			List<string[]> records = lines.Skip(1).Select(l => Split(l, separator))
+				.Select(r => Enumerable.Range(0, names.Length).Select(i => i < r.Length ? r[i].Trim() : "").ToArray()).ToList();
+			esriFieldType[] types = Enumerable.Range(0, names.Length).Select(i => ColumnType(records.Select(r => r[i]))).ToArray();
+			List<FieldClass> fields = names.Select((n, i) => new FieldClass { Name = n, AliasName = n, Type = types[i], Length = Math.Max(1, records.Select(r => r[i].Length).DefaultIfEmpty(0).Max()) }).ToList();
+			Func<string[], object[]> values = r => r.Select((v, i) => Value(v, types[i])).ToArray();
+			string name = Path.GetFileNameWithoutExtension(file);
+			int x = -1, y = -1;
+			foreach (string[] pair in new[] { new[] { "X", "Y" }, new[] { "Longitude", "Latitude" }, new[] { "Long", "Lat" }, new[] { "Lon", "Lat" } })
+			{
+				int i = Array.FindIndex(names, n => string.Equals(n, pair[0], StringComparison.OrdinalIgnoreCase));
+				int j = Array.FindIndex(names, n => string.Equals(n, pair[1], StringComparison.OrdinalIgnoreCase));
+				if (i >= 0 && j >= 0 && new[] { types[i], types[j] }.All(t => t == esriFieldType.esriFieldTypeInteger || t == esriFieldType.esriFieldTypeDouble)
+					&& records.All(r => r[i].Length > 0 && r[j].Length > 0))
+				{
+					x = i;
+					y = j;
+					break;
+				}
+			}
+			if (x < 0)
+			{
+				TableClass table = new TableClass { Name = name };
+				table.FieldList.Add(new FieldClass { Name = "OID", AliasName = "OID", Type = esriFieldType.esriFieldTypeOID });
+				table.FieldList.AddRange(fields);
+				foreach (string[] record in records)
+					table.Rows.Add(new RowClass(table.Rows.Count + 1, new object[] { table.Rows.Count + 1 }.Concat(values(record)).ToArray()));
+				return new StandaloneTableClass(table);
+			}
+			FeatureClassClass features = Features(name, esriGeometryType.esriGeometryPoint, reference);
+			features.FieldList.AddRange(fields);
+			foreach (string[] record in records)
+			{
+				int oid = features.Rows.Count + 1;
+				IGeometry shape = new PointClass(double.Parse(record[x], CultureInfo.InvariantCulture), double.Parse(record[y], CultureInfo.InvariantCulture));
+				features.Rows.Add(new RowClass(oid, new object[] { oid, shape }.Concat(values(record)).ToArray(), shape));
+			}
+			return new FeatureLayerClass(features.Name, features);
+		}
+
+		/// <summary>The fields of a delimited line; a field in double quotes may hold the separator, and "" in it is a quote.</summary>
+		private static string[] Split(string line, char separator)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+				else if (c == '"') quoted = !quoted;
+				else if (c == separator && !quoted) { fields.Add(field.ToString()); field.Clear(); }
+				else field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		/// <summary>A feature class of the shape type with its FID and Shape fields, the shape in the spatial reference.</summary>
+		private static FeatureClassClass Features(string name, esriGeometryType type, ISpatialReference reference)
+		{
+			FeatureClassClass features = new FeatureClassClass { Name = name, ShapeType = type };
+			features.FieldList.Add(new FieldClass { Name = "FID", AliasName = "FID", Type = esriFieldType.esriFieldTypeOID });
+			features.FieldList.Add(new FieldClass { Name = "Shape", AliasName = "Shape", Type = esriFieldType.esriFieldTypeGeometry, GeometryDef = new GeometryDefClass { SpatialReference = reference } });
+			return features;
+		}
+
 		private static FeatureLayerClass Shapes(string shp, ISpatialReference reference)
 		{
-			FeatureClassClass features = new FeatureClassClass { Name = Path.GetFileNameWithoutExtension(shp) };
+			FeatureClassClass features;
 			using (ShapefileReader reader = Shapefile.OpenRead(shp))
 			{
-				features.ShapeType = reader is ShapefilePointReader ? esriGeometryType.esriGeometryPoint
+				features = Features(Path.GetFileNameWithoutExtension(shp), reader is ShapefilePointReader ? esriGeometryType.esriGeometryPoint
 					: reader is ShapefilePolyLineReader ? esriGeometryType.esriGeometryPolyline
-					: reader is ShapefilePolygonReader ? esriGeometryType.esriGeometryPolygon : esriGeometryType.esriGeometryMultipoint;
-				features.FieldList.Add(new FieldClass { Name = "FID", AliasName = "FID", Type = esriFieldType.esriFieldTypeOID });
-				features.FieldList.Add(new FieldClass { Name = "Shape", AliasName = "Shape", Type = esriFieldType.esriFieldTypeGeometry, GeometryDef = new GeometryDefClass { SpatialReference = reference } });
+					: reader is ShapefilePolygonReader ? esriGeometryType.esriGeometryPolygon : esriGeometryType.esriGeometryMultipoint, reference);
 				features.FieldList.AddRange(reader.Fields.Select(Field));
 				while (reader.Read())
 				{
